The two methods that read a stored preference, GetDefaultSkin and GetRecentlyOpenedConfigurations, each carry their own full copy of the same file lookup. Any correction to how a setting is read has to be made twice and can easily drift. The lookup should exist once, with both methods keeping their signatures, fallbacks and results, so callers notice nothing.

GetDefaultSkin and GetRecentlyOpenedConfigurations do the same work line for line. Each refreshes historyXml, checks Exists, loads the XML, queries the child elements by name and takes the Value of the first match. They differ in only two facts: the element name they look for and the value they start from when nothing is found. Everything else is repetition, and it hides those two facts in the middle of about twenty lines each.

I want one private reader, ReadSetting, that takes the element name and the fallback, with each getter reduced to a single call. The body already in GetRecentlyOpenedConfigurations can serve almost unchanged: the literal in the where clause becomes elementName, and the local that holds the result starts from fallback. I could go further and swap the query for a call to Element with the name, but keeping the same query and the same First call makes it plain that only the location of the code moves. I also considered reading both settings in one go and keeping them in memory, but each getter loads the file on every call today, and a cached value would change what a caller gets after the file is altered. The methods that write settings are a separate concern, and I leave them alone.

The comparison deserves a second look, because n.Name is an XName and the other side turns from a string literal into a string parameter. The implicit conversion from string to XName applies to both, so the match is still on the exact, case-sensitive name without a namespace. Both names passed in are fixed literals, so no new input reaches that conversion.

Take a file whose root holds a DefaultSkin element with the text Black. Today GetDefaultSkin starts with Blue, finds the element and returns Black; afterwards ReadSetting starts with the fallback Blue, finds the same element and returns Black. If the file is missing, or it has no DefaultSkin child, the assignment is never reached and both forms return Blue. An element that is present but has no text still gives an empty string rather than Blue, since the fallback is replaced as soon as a match exists, so the comment in GetDefaultSkin stays correct. Malformed XML still throws from XElement.Load, as nothing catches it before or after.

The main form assigns the results of both getters directly, and since names, return types and the absence of parameters are untouched, it needs no adjustment. A test should pin down four cases for each getter: no file, a file without the element, an element with text, and an element that is present but empty. A fifth with two elements of the same name would confirm that the first one wins. Because the location comes from the static historyXml, such tests probably have to work on the real common application data folder and restore it afterwards.

@@ -83,25 +83,7 @@
 		{
 			// Used when the file or the element is absent; an element that exists but is empty
 			// returns an empty string instead.
-			string defaultSkin = "Blue";
-			XElement xeConfig = null;
-
-			historyXml.Refresh();
-			if (historyXml.Exists)
-			{
-				xeConfig = XElement.Load(historyXml.FullName);
-				IEnumerable<XElement> result = null;
-
-				result = from n in xeConfig.Elements()
-						 where n.Name == "DefaultSkin"
-						 select n;
-				if (result.Any())
-				{
-					XElement xeTarget = result.First();
-					defaultSkin = xeTarget.Value;
-				}
-			}
-			return defaultSkin;
+			return ReadSetting("DefaultSkin", "Blue");
 		}
 
 		public static bool SetRecentlyOpenedConfigurations(string paths)
@@ -156,7 +138,14 @@
 		{
 			// Empty string when nothing is stored; the stored text is returned whole and is not
 			// split into paths here.
-			string recentlyOpenedConfigurations = "";
+			return ReadSetting("RecentlyOpenedConfigurations", "");
+		}
+
+		// Returns the text of the first child element with the given name, or the fallback when
+		// the file or the element is absent.
+		private static string ReadSetting(string elementName, string fallback)
+		{
+			string settingValue = fallback;
 			XElement xeConfig = null;
 
 			historyXml.Refresh();
@@ -166,15 +155,15 @@
 				IEnumerable<XElement> result = null;
 
 				result = from n in xeConfig.Elements()
-						 where n.Name == "RecentlyOpenedConfigurations"
+						 where n.Name == elementName
 						 select n;
 				if (result.Any())
 				{
 					XElement xeTarget = result.First();
-					recentlyOpenedConfigurations = xeTarget.Value;
+					settingValue = xeTarget.Value;
 				}
 			}
-			return recentlyOpenedConfigurations;
+			return settingValue;
 		}
 
 		internal static void CreateFolderFromPath(string Path)
